The names of the XML elements in the Juego record are typed twice, once where the record is written and once where it is read. The rule for leaving out unset values is also repeated by hand for every field. A typo on one side would silently lose a field on reload, and adding a field means copying another block. Each name and each write or parse rule should be stated only once. The XML produced, its order, the values read back and the public members must all stay exactly as they are.

The writer in getXml handles thirteen scalar fields, and each gets the same six lines: a condition, a brace, a CreateElement with a literal name, an InnerText assignment, an AppendChild and a closing brace. Only the condition, name and value differ. The local newEle is shared and reassigned all the way down, so a block pasted with one part left unadapted still compiles and writes the wrong thing under the right name, or the reverse.

The reader then spells the same names again as case labels. Nothing ties CreateElement("FDraw") to case "FDraw" except that both happen to be typed alike. If one side drifts, the switch simply finds no match for that element: no exception, no false result from that mismatch, just a field that keeps whatever it had. That is the real weakness here, because the failure is quiet and the format depends on the two lists agreeing.

There are really only two omission rules in the writer. Seven fields, such as Boleto, NomJuego and FechaSorteo, are written when the string is neither null nor empty. Five, namely Trantype, Emisor, Adelantados, PrecioTotal and NumeroSorteo, are written when the number is above zero. QuickPick stands alone: a true flag is written as the text 1 and a false one is not written. I want the two common rules stated once each, and the flag left as an explicit condition, since a helper with a single user would explain nothing.

For the names, private string constants are the right fit. A C# case label needs a compile-time constant, so a const works in the switch and in the writer alike, while a static readonly string would not. There is a useful side effect: if somebody later gives two fields the same name, the duplicate case label is a compile error rather than a puzzle at run time. I name the constants after the properties rather than after the short tags, so TagPrecioTotal says what MT holds.

I considered going further, with a table of name, getter and setter per field and one loop for each direction. It would cut more lines, but it needs delegates for every field and three kinds of value, and it hides the element order inside a collection. A list of calls in getXml keeps the order readable from top to bottom, and order matters because other readers of this format probably exist. Attribute-driven serialization is another route, but it would put the exact output, including the omission rules, in the hands of a different mechanism, which is a lot of risk for a change meant to alter nothing.

The helpers build on one small method, appendElement, which creates the element, sets its text and attaches it without any condition. appendText and appendNumber put their condition in front of it. The document comes from Root.OwnerDocument, which is the same document that created Root in getXml, so each new element belongs to the right owner. Root is not yet attached to the document while the children are being added, but ownership is set at creation and does not depend on attachment.

Messages need the unconditional form. Today a null or empty entry in Msg still becomes an empty Msg element, and other entries are trimmed. Sending messages through appendText would look natural and would be wrong: an empty entry would vanish and the number of Msg elements would no longer match the list. So the loop keeps its own expression for the text and calls appendElement directly. An entry of only spaces still trims down to an empty element.

The three loops over Paneles, Promo and FreeCoupon share the same import step, so that moves into appendCopy, which takes the node to copy. I pass the result of getXml().FirstChild rather than the whole document, because that is the node the present code already imports and it leaves the nested classes alone. The names of those elements come from the nested objects themselves, so they get no constant here. The loops stay index-based: a foreach would throw if a list changed during the walk, and that is a difference I have no reason to introduce. Giving each loop its own counter does away with resetting a shared ct.

On the reading side, six cases parse an integer, five of them straight into a field and QP into a local. I route them all through readNumber. The point to be careful about is failure: int.TryParse sets its out argument to 0 when the text is not a valid integer, so today bad text overwrites the field with 0 instead of leaving it alone. readNumber returns that same 0 and the case assigns it, so the overwrite is preserved. Ignoring bad text might be more sensible, but it would be a change of behaviour and does not belong here.

A worked example for writing: take Trantype 3, Emisor 0, Boleto "A7", Adelantados 1, QuickPick true, and the other scalars empty or zero. The present lines produce TT with 3, Bol with A7, A with 1 and QP with 1, in that order, and no E element because 0 is not above zero. With the helpers, appendNumber skips Emisor for the same reason and the remaining calls run in the same sequence, so the children are identical. A negative Emisor is likewise skipped in both.

For reading, an E element holding 12 with a space on each side gives 12 both ways, since TryParse accepts surrounding whitespace. An E holding the letter x gives 0 both ways, whatever Emisor was before. QP with 1 or 2 gives true, while 0, -1 or plain text gives false; the comparison against zero stays in the QP case, and the conditional that turned a boolean into true or false is not needed. The text cases keep their own Trim call, so a Bol with padding still loads trimmed, and only their labels change.

Everything I introduce is private, and no property or existing method changes its signature. Callers elsewhere probably depend on the public members as they stand, so widening or reshaping that surface would be a cost with no benefit to this task. The constants are private for the same reason: the element names are a detail of how this record is stored, not something callers need. The string values are copied exactly, since saved documents may already carry them.

A test should pin the format rather than the helpers. One case fills every scalar and compares the string from getXmlString with a literal expected text, which fixes names and order together; it must use literals, because a test that only writes and reads back would pass even if a constant were misspelled. A second case uses zeros, negatives, null and empty strings, and a false flag with no messages or nested items, and expects no scalar children at all. A third puts a null, a blank and a padded message in Msg and expects three elements.

For loading, the tests should hold each literal name to its field, check that non-numeric text in TT replaces an earlier value with 0, and check the QP values around zero. A round trip with one panel, one promotion and one coupon would cover the import step, though it relies on the nested classes and those still have to be checked for what they need in order to load. After this, adding a scalar field to the XML means one constant, one call in getXml and one case, and a misspelled constant name stops the build.

@@ -177,6 +177,26 @@
         #region Manejo de XML
 
         /// <summary>
+        /// Element names shared by getXml and loadXml. They are part of the stored format, so
+        /// their values must not change. Panels, promotions and coupons are not listed because
+        /// each of those objects names its own element.
+        /// </summary>
+        private const string TagTrantype = "TT";
+        private const string TagEmisor = "E";
+        private const string TagBoleto = "Bol";
+        private const string TagNomJuego = "Prod";
+        private const string TagAdelantados = "A";
+        private const string TagPrecioTotal = "MT";
+        private const string TagCupon = "CN";
+        private const string TagQuickPick = "QP";
+        private const string TagFecha = "Fecha";
+        private const string TagSorteo = "Sorteo";
+        private const string TagSecurityCode = "SC";
+        private const string TagNumeroSorteo = "Draw";
+        private const string TagFechaSorteo = "FDraw";
+        private const string TagMsg = "Msg";
+
+        /// <summary>
         /// Builds a document with one root named Id. Scalar children come in a fixed order, each
         /// only when set, followed by panels, promotions, coupons and finally messages. An Id that
         /// isn't a valid XML name makes CreateElement throw.
@@ -185,121 +205,46 @@
         {
             XmlDocument doc = new XmlDocument();
             XmlElement Root = doc.CreateElement(Id);
-            XmlElement newEle;
-
-            if (Trantype > 0)
-            {
-                newEle = doc.CreateElement("TT");
-                newEle.InnerText = Trantype.ToString();
-                Root.AppendChild(newEle);
-            }
-            if (Emisor > 0)
-            {
-                newEle = doc.CreateElement("E");
-                newEle.InnerText = Emisor.ToString();
-                Root.AppendChild(newEle);
-            }
-            if (!string.IsNullOrEmpty(Boleto))
-            {
-                newEle = doc.CreateElement("Bol");
-                newEle.InnerText = Boleto;
-                Root.AppendChild(newEle);
-            }
-            if (!string.IsNullOrEmpty(NomJuego))
-            {
-                newEle = doc.CreateElement("Prod");
-                newEle.InnerText = NomJuego;
-                Root.AppendChild(newEle);
-            }
-            if (Adelantados > 0)
-            {
-                newEle = doc.CreateElement("A");
-                newEle.InnerText = Adelantados.ToString();
-                Root.AppendChild(newEle);
-            } 
-            if (PrecioTotal > 0)
-            {
-                newEle = doc.CreateElement("MT");
-                newEle.InnerText = PrecioTotal.ToString();
-                Root.AppendChild(newEle);
-            }    
-            if (!string.IsNullOrEmpty(Cupon))
-            {
-                newEle = doc.CreateElement("CN");
-                newEle.InnerText = Cupon;
-                Root.AppendChild(newEle);
-            }
+
+            appendNumber(Root, TagTrantype, Trantype);
+            appendNumber(Root, TagEmisor, Emisor);
+            appendText(Root, TagBoleto, Boleto);
+            appendText(Root, TagNomJuego, NomJuego);
+            appendNumber(Root, TagAdelantados, Adelantados);
+            appendNumber(Root, TagPrecioTotal, PrecioTotal);
+            appendText(Root, TagCupon, Cupon);
             // QuickPick is written as the text 1, which loadXml reads back as true because it is
             // above zero.
             if (QuickPick)
             {
-                newEle = doc.CreateElement("QP");
-                newEle.InnerText = "1";
-                Root.AppendChild(newEle);
-            }
-            if (!string.IsNullOrEmpty(Fecha))
-            {
-                newEle = doc.CreateElement("Fecha");
-                newEle.InnerText = Fecha;
-                Root.AppendChild(newEle);
-            }
-            if (!string.IsNullOrEmpty(Sorteo))
-            {
-                newEle = doc.CreateElement("Sorteo");
-                newEle.InnerText = Sorteo;
-                Root.AppendChild(newEle);
-            }
-            if (!string.IsNullOrEmpty(SecurityCode))
-            {
-                newEle = doc.CreateElement("SC");
-                newEle.InnerText = SecurityCode;
-                Root.AppendChild(newEle);
-            }
-            if (NumeroSorteo > 0)
-            {
-                newEle = doc.CreateElement("Draw");
-                newEle.InnerText = NumeroSorteo.ToString();
-                Root.AppendChild(newEle);
-            }
-            if (!string.IsNullOrEmpty(FechaSorteo))
-            {
-                newEle = doc.CreateElement("FDraw");
-                newEle.InnerText = FechaSorteo;
-                Root.AppendChild(newEle);
-            }
-
-            int ct = 0;
-            XmlNode Child;
-            // Each nested object's first child comes from its own document and is imported as a
-            // deep copy, since nodes from another XmlDocument can't be appended directly.
-            for (; ct < Paneles.Count; ct++)
-            {
-                Child = Paneles[ct].getXml().FirstChild;
-                Root.AppendChild(doc.ImportNode(Child, true));
-            }
-
-            ct = 0;
-            for (; ct < Promo.Count; ct++)
-            {
-                Child = Promo[ct].getXml().FirstChild;
-                Root.AppendChild(doc.ImportNode(Child, true));
-            }
-
-            ct = 0;
-            for (; ct < FreeCoupon.Count; ct++)
-            {
-                Child = FreeCoupon[ct].getXml().FirstChild;
-                Root.AppendChild(doc.ImportNode(Child, true));
-            }
-
-            ct = 0;
-            for (; ct < Msg.Count; ct++)
-            {
-                newEle = doc.CreateElement("Msg");
+                appendElement(Root, TagQuickPick, "1");
+            }
+            appendText(Root, TagFecha, Fecha);
+            appendText(Root, TagSorteo, Sorteo);
+            appendText(Root, TagSecurityCode, SecurityCode);
+            appendNumber(Root, TagNumeroSorteo, NumeroSorteo);
+            appendText(Root, TagFechaSorteo, FechaSorteo);
+
+            for (int ct = 0; ct < Paneles.Count; ct++)
+            {
+                appendCopy(Root, Paneles[ct].getXml().FirstChild);
+            }
+
+            for (int ct = 0; ct < Promo.Count; ct++)
+            {
+                appendCopy(Root, Promo[ct].getXml().FirstChild);
+            }
+
+            for (int ct = 0; ct < FreeCoupon.Count; ct++)
+            {
+                appendCopy(Root, FreeCoupon[ct].getXml().FirstChild);
+            }
+
+            for (int ct = 0; ct < Msg.Count; ct++)
+            {
                 // Trim is called only on a non-empty entry, because calling it on null would
                 // throw. An entry made only of spaces becomes an empty element.
-                newEle.InnerText = string.IsNullOrEmpty(Msg[ct]) ?   "" : Msg[ct].Trim();
-                Root.AppendChild(newEle);
+                appendElement(Root, TagMsg, string.IsNullOrEmpty(Msg[ct]) ? "" : Msg[ct].Trim());
             }
    
             // The root is attached only after all its children are in place, and no XML
@@ -307,6 +252,59 @@
             doc.AppendChild(Root); 
 
             return doc;
+        }
+
+        /// <summary>
+        /// Adds a child called Name to Root with Value as its text. There is no condition, so an
+        /// empty Value still produces an element.
+        /// </summary>
+        private static void appendElement(XmlElement Root, string Name, string Value)
+        {
+            XmlElement newEle = Root.OwnerDocument.CreateElement(Name);
+            newEle.InnerText = Value;
+            Root.AppendChild(newEle);
+        }
+
+        /// <summary>
+        /// Adds a text field, or nothing when Value is null or empty.
+        /// </summary>
+        private static void appendText(XmlElement Root, string Name, string Value)
+        {
+            if (!string.IsNullOrEmpty(Value))
+            {
+                appendElement(Root, Name, Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds an integer field, or nothing when Value is zero or negative.
+        /// </summary>
+        private static void appendNumber(XmlElement Root, string Name, int Value)
+        {
+            if (Value > 0)
+            {
+                appendElement(Root, Name, Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds a deep copy of Child, which belongs to a nested object's own document. Nodes from
+        /// another XmlDocument can't be appended directly, so it is imported first.
+        /// </summary>
+        private static void appendCopy(XmlElement Root, XmlNode Child)
+        {
+            Root.AppendChild(Root.OwnerDocument.ImportNode(Child, true));
+        }
+
+        /// <summary>
+        /// Reads the text of nd as an integer. int.TryParse allows surrounding whitespace, and
+        /// for non-numeric text the result is 0.
+        /// </summary>
+        private static int readNumber(XmlNode nd)
+        {
+            int Value;
+            int.TryParse(nd.InnerText, out Value);
+            return Value;
         }
 
         /// <summary>
@@ -380,62 +378,54 @@
                 {
                     switch (nd.Name)
                     {
-                        // int.TryParse allows surrounding whitespace. For non-numeric text it
-                        // stores 0, replacing any earlier value.
-                        case "TT":
-                            string StrTT = nd.InnerText;
-                            int.TryParse(StrTT, out l_Trantype);
-                            break;
-                        case "E":
-                            string StrE = nd.InnerText;
-                            int.TryParse(StrE, out l_Emisor);
+                        // For non-numeric text readNumber gives 0, which replaces any earlier
+                        // value of the field.
+                        case TagTrantype:
+                            l_Trantype = readNumber(nd);
+                            break;
+                        case TagEmisor:
+                            l_Emisor = readNumber(nd);
                             break;
                         // An A element overrides the default 1. Text that doesn't parse sets
                         // Adelantados to 0, which getXml then omits.
-                        case "A":
-                            string StrA = nd.InnerText;
-                            int.TryParse(StrA, out l_Adelantados);
-                            break;
-                        case "MT":
-                            string StrMt = nd.InnerText;
-                            int.TryParse(StrMt, out l_montoJuego);
-                            break;
-                        case "CN":
+                        case TagAdelantados:
+                            l_Adelantados = readNumber(nd);
+                            break;
+                        case TagPrecioTotal:
+                            l_montoJuego = readNumber(nd);
+                            break;
+                        case TagCupon:
                             m_cupon = nd.InnerText.Trim();
                             break;
                         // The text 1 that getXml writes, or any larger integer, gives true. 0, a
                         // negative number or non-numeric text gives false.
-                        case "QP":
-                            string StrQp = nd.InnerText;
-                            int qp =0;
-                            int.TryParse(StrQp, out qp);
-                            m_QuickPick = qp > 0 ? true : false;
-                            break;
-                        case "Bol":
+                        case TagQuickPick:
+                            m_QuickPick = readNumber(nd) > 0;
+                            break;
+                        case TagBoleto:
                             this.m_Boleto = nd.InnerText.Trim();
                             break;
-                        case "Prod":
+                        case TagNomJuego:
                             this.l_NomJuego = nd.InnerText.Trim();
                             break;
                         // Every Msg element adds one entry, including empty ones, so the list
                         // keeps the count and order of the elements read.
-                        case "Msg":
+                        case TagMsg:
                             Msg.Add(nd.InnerText.Trim());
                             break;
-                        case "Fecha":
+                        case TagFecha:
                             this.m_Fecha = nd.InnerText.Trim();
                             break;
-                        case "Sorteo":
+                        case TagSorteo:
                             this.m_sorteo = nd.InnerText.Trim();
                             break;
-                        case "Draw":
-                            string StrDraw = nd.InnerText;
-                            int.TryParse(StrDraw, out m_DrawNumber);
-                            break;
-                        case "FDraw":
+                        case TagNumeroSorteo:
+                            m_DrawNumber = readNumber(nd);
+                            break;
+                        case TagFechaSorteo:
                             this.m_DrawFecha = nd.InnerText.Trim();
                             break;
-                        case "SC":
+                        case TagSecurityCode:
                             this.m_SecurityCode = nd.InnerText.Trim();
                             break;
                         // Each nested panel, promotion or coupon is added only when its own
